A finished event challenge always reads 120/120, whatever the event data gives as the last target for that bread. If the last target is anything else, the player reaches it, takes the reward and sees the row jump to a number that was never asked for. The finished row should keep the target of the last level, with a full meter. The thumbnail is also hidden when a row finishes and never comes back if the same row is later redrawn at an unfinished level; it should return. Unfinished rows should otherwise look as they do today.

Reload has two ways to draw the row. For a level up to 5 it loads the data row for that level and takes the target from it. For a level above 5 it reads no data and passes the literal 120 to both CountShow and ShowSlider. So the target is data for every level the player works through, and becomes a constant at the moment the challenge is finished.

That constant is only right when the last data row for the bread happens to say 120. The row is looked up by TodoName and by "v" plus the level, so each bread can have its own figure and an event designer can change it without touching code. Nothing in the finished branch compares 120 with that figure, and nothing would warn when they drift apart.

Take a bread whose level 5 row starts with 200, with 230 sold. Before the claim, the count is capped and the row reads 200/200 with the slider at 1. Once the level becomes 6, the present code shows 120/120. The slider is still 1, so only the text is wrong, but it tells the player something untrue about what they did. With the new code the finished branch reads the level 5 target and shows 200/200. If the row says 120, both versions show 120/120, so such breads see no difference.

The second fault sits in the same branch. Reload starts by switching imgComplete off, and the finished branch switches imgThumbnail off and imgComplete on. The unfinished path never switches imgThumbnail back on. The finished mark is therefore reset on each redraw while the thumbnail is not, and a component that has once been drawn as finished carries the hidden thumbnail into every later redraw.

Suppose such a row is redrawn at level 0 with a target of 30 and 12 sold. Today the text reads 12/30, the slider goes to 0.4 and the finished mark disappears, but the place for the reward picture stays empty because its object is still inactive. With the new code the thumbnail is active again and the rest reads the same. Whether anything lowers the stored level while the object lives, such as an event reset, still has to be checked; the redraw should not depend on the answer either way.

For the meter I considered simply remembering the last max in the field. That works right after a claim, when the level 5 row has just been loaded, but not when the screen is opened with the challenge already finished, because then nothing has been loaded at all. Reading the level 5 row each time gives the same answer in both situations. Storing the final target in the saved data would also work, but it would add a saved value for something the event data already knows.

I also considered calling LoadRewardData with level 5 from the finished branch. It would supply max, but it would also fill category, rewardName and rewardCount with a reward that has already been handed out. A finished row has no reward on offer, so I prefer to read only the target there. That is why the lookup and split become EventRow, which LoadRewardData and the smaller LoadTarget both use. The format of the row and the key passed to J_Event stay as they are.

The number 5 now matters twice, once as the bound in the comparison and once as the level whose target is shown. If those two were written separately they could drift apart just as 120 can today, so one constant, LastLevel, serves both. The comparison stays strictly greater: level 5 is still a working challenge with its own reward, and level 6 is the first finished one.

For an unfinished row the capping has to behave exactly as before. It moves into ShowProgress, which limits the count to the target and then draws the text and the slider, so both paths draw the meter the same way. The button test can then use the uncapped count, because a count above the target passes the same comparison that the capped count passes. With 35 sold and a target of 30, the row still reads 30/30, the slider is 1 and the button shows; with 29 sold it reads 29/30 and the button stays hidden.

There is one new dependency. The finished branch used to need no event data, and now it needs the level 5 row to exist and to start with a number. Every player who finishes has passed through that level, so the row was readable at that time, but it is probably worth checking that old event rows are not dropped from the data while the screen can still be opened. To limit the damage, the meter is drawn last in that branch, after the picture, the title and the button. A finished redraw also writes the same data log line that an unfinished one writes. On the unfinished path, since max becomes an int, a malformed target now fails inside LoadRewardData, just before the title is set instead of just after it.

For callers, ClickGetReward is wired to the GetButton object where the row is set up, and its signature and behaviour are not part of this. Reload stays public with no parameters. The visible differences are the finished text and the thumbnail that comes back. The header comment names 120/120, so it has to change with the behaviour.

A test should pin down a finished row whose last target is not 120, both straight after the final claim and on a freshly enabled component, expecting that target on both sides of the slash and a slider value of 1. A second one should draw a row at level 6, set the level to 0, call Reload and expect the thumbnail active and the finished mark inactive. A third should hold level 5 itself, just below and exactly at its target, to show that it still counts as unfinished.

@@ -4,7 +4,8 @@
  * reward category, reward name and count. Progress is the logged sell count for the bread, capped
  * at the target and shown as text and a slider. At the target the get button appears.
  * ClickGetReward hands the reward to the result popup, raises the level and redraws. Above level 5
- * the row shows as complete with a full 120/120 meter.
+ * the row shows as complete, with a full meter that keeps the target of level 5. Each redraw shows
+ * either the thumbnail or the complete mark, never both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
 	[SerializeField] private GameObject CountText;
 	[SerializeField] private GameObject GetButton;
 	
-	string max;
+	// The last level that has a target and a reward. Above it the challenge is finished.
+	const int LastLevel = 5;
+	
+	int max;
 	string category;
 	string rewardName;
 	string rewardCount;
@@ -42,29 +46,25 @@
 	
 
 	public void Reload(){
-		imgComplete.SetActive(false);
-		// No event data is read for levels above 5.
-		if(D_EventTodoLevel > 5){
+		int level = D_EventTodoLevel;
+		bool finished = level > LastLevel;
+		ShowPicture(finished);
+		if(finished){
 			ShowTitle( L10N.Key("Challenge_Complete"));
 			ShowButton(false);
-			CountShow(120, 120);
-			ShowSlider(120, 120);
-			imgThumbnail.SetActive(false);
-			imgComplete.SetActive(true);
+			// A finished level has no target of its own, so the meter keeps the last one. It is
+			// drawn at the end, so that a bad data row leaves the rest of the finished look intact.
+			int lastMax = LoadTarget(LastLevel);
+			ShowProgress(lastMax, lastMax);
 			return;
 		}
-		LoadRewardData(D_EventTodoLevel);
+		LoadRewardData(level);
 		ShowTitle(L10N.Key("Sell" + BreadName));
 		int now = D_LogInt("Sell" + BreadName);
-		int nextMax = int.Parse(max);
-		// Capping keeps the display at "max/max" and the slider at 1 even when more have been
-		// sold.
-		now = (now > nextMax)? nextMax : now;
-		CountShow(now, nextMax);
-		ShowSlider(now, nextMax);
+		ShowProgress(now, max);
 		ShowThumbnail(category, rewardName);
-		// The button appears only once the capped count reaches the target.
-		ShowButton((now >= nextMax));
+		// The button appears only once the count reaches the target.
+		ShowButton((now >= max));
 	}
 	
 	
@@ -81,11 +81,20 @@
 	
 	
 	
-	private void LoadRewardData(int level){
+	private string[] EventRow(int level){
 		string s = J_Event(TodoName, "v"+ level);	//	SellGingerbread_Halloween2020
 		Debug.Log("data ："+ s);
-		string[] m = s.Split('@');
-		max = m[0];
+		return s.Split('@');
+	}
+	
+	// Reads the target alone and leaves the reward fields as they are.
+	private int LoadTarget(int level){
+		return int.Parse(EventRow(level)[0]);
+	}
+	
+	private void LoadRewardData(int level){
+		string[] m = EventRow(level);
+		max = int.Parse(m[0]);
 		category = m[2];
 		rewardName = m[3];
 		rewardCount = m[4];
@@ -101,6 +110,14 @@
 		GetButton.SetActive(show);
 	}
 	
+	private void ShowProgress(int now, int max){
+		// Capping keeps the display at "max/max" and the slider at 1 even when more have been
+		// sold.
+		now = (now > max)? max : now;
+		CountShow(now, max);
+		ShowSlider(now, max);
+	}
+	
 	private void ShowSlider(float now, float max){
 		// For example, 30 of 120 gives 0.25.
 		float rate = now/max;
@@ -109,6 +126,12 @@
 	
 	private void CountShow(int now, int max){
 		CountText.GetComponent<Text>().text = now + "/" + max;
+	}
+	
+	private void ShowPicture(bool finished){
+		// Both objects are set on every redraw, so neither keeps the state of an earlier one.
+		imgThumbnail.SetActive(!finished);
+		imgComplete.SetActive(finished);
 	}
 	
 	private void ShowThumbnail(string category, string name){
